When a member has discount suits for a product, the selection dialog only lists suit names. The operator cannot see what picking one will actually do: how much balance is left, when the suit expires, or how large the discount is. Two suits with similar names look the same, so the operator has to guess or check elsewhere before confirming.

The dialog should show the balance, the expiry date and the discount of whichever suit is selected, and update this as the selection changes. The placeholder entry should show a short hint instead. Results handed back to the billing screens stay exactly as they are.

Today the dialog is small. `BindSuit` asks `MemberDiscountSuit.GetMemberSuitList` for the member's suits. It keeps those with a positive `BalanceFee` and an `ExpiredTime` later than now whose `ProductProperty` is "all" or contains the product ID followed by "|". It then appends a placeholder whose GID is "" and fills `cboDiscountSuit` with `SuitName` as the display member. The only thing the operator sees per suit is its name. `BalanceFee`, `ExpiredTime` and `Discount` are all on the objects that sit in the combo, but none of them reaches the screen.

That matters because the choice has real money behind it. In the billing screens, a returned `Discount` above 1 is used directly as the deduct fee. Otherwise it is multiplied by the sale price. So one suit may take a fixed amount off and another a percentage, and the name alone does not say which. The operator confirms blind.

What I want is a read-only detail line under the combo. It should describe the currently selected suit and follow the selection as it changes. This is purely presentational. `DiscountGID` and `Discount` must be computed exactly as they are now. `btnConfirm_Click` keeps looking the GID up in the unfiltered `mdsi` array, and the default of 1 stays. Neither billing caller should notice any difference in what it reads after `ShowDialog`.

The natural home for this is a second `ControlLibs.LabelEx.LabelEx`, the same control type already used for the "折扣套餐：" caption. I add a field for it, create it in `InitializeComponent` alongside the others, and give it a fixed size of 189 by 28 at (13, 33), wide enough for two lines under the combo. To make room I move both buttons down from y 36 to y 66 and grow the client height from 69 to 99. The width of 214 stays. The label gets tab index 10, after the two buttons, and is added to `Controls` next to the others.

I considered a tooltip on the combo instead. A tooltip only appears on hover, and this dialog is meant to be driven from the keyboard, as the "确定Enter" and "取消Esc" captions suggest. A permanently visible line is more useful at a till. I also considered putting the numbers into the display text of each combo item. That would mean building new display strings, and `FillComboBox` is called with the "SuitName" member. I would rather not touch what the combo binds to, because `btnConfirm_Click` casts `SelectedItem` back to `MemberDiscountSuitInfo` and relies on the same objects being there.

The text itself comes from one private method, `ShowSuitInfo`. It reads `cboDiscountSuit.SelectedItem`. It is called from a new `SelectedIndexChanged` handler wired up in `InitializeComponent`, and once more from `FrmProductSelectConfirm_Load` right after `BindSuit`. The call in Load covers the case where binding sets the initial selection without raising the event in a way I can rely on. Calling the method twice is harmless, since it only assigns a label's text.

For the placeholder, whose GID is "", the line reads "请选择折扣套餐以查看明细". I show the same hint when the selected item is not a `MemberDiscountSuitInfo` at all. That covers a null selection, which can occur while the combo is being bound or before any item is current. I test with `is` and then cast, rather than using `as`. That way the code compiles whether `MemberDiscountSuitInfo` is a class or a struct; the existing code never needs to make that distinction.

For a real suit, the first line is "余额：{0:0.00}  有效期至：{1:yyyy-MM-dd}", filled from `BalanceFee` and `ExpiredTime`. I use `string.Format` on purpose. Composite formatting applies "0.00" to whatever numeric type `BalanceFee` is, and "yyyy-MM-dd" to `ExpiredTime` whether it is a plain or a nullable DateTime. The existing code only compares these values with 0 and with `DateTime.Now`, which would compile in either case.

The second line depends on the size of `Discount`. Above 1 it reads "抵扣金额：" with the amount. Otherwise it reads "折扣系数：" with the factor. Both use two decimals. This split follows how the billing code interprets the same value, so the wording matches what will actually happen to the price.

Take a first example: a suit with `BalanceFee` 200, `ExpiredTime` of 31 December 2025 and `Discount` 0.85. Today the operator sees only its name. With the change, selecting it shows "余额：200.00  有效期至：2025-12-31" and, on the next line, "折扣系数：0.85". Confirming still sets `DiscountGID` to its GID and `Discount` to 0.85.

A second example: a suit whose `Discount` is 20 shows "抵扣金额：20.00" on the second line. Confirming still returns 20, which the callers use as a fixed deduct fee. Selecting the placeholder shows the hint, and confirming it still sets Cancel as before.

A few edge cases. If no suit passes the filter, `BindSuit` sets `DialogResult` to Cancel during Load and the dialog closes. The extra `ShowSuitInfo` call then only sets the placeholder hint on a form that is going away. That is harmless and changes no result. The label is created before the combo's event is hooked up, and `InitializeComponent` adds no items, so the handler cannot run against a null label. The label needs no `AutoSize`. It keeps its fixed size so that longer amounts wrap inside the reserved area instead of pushing over the buttons.

Nothing else in the class needs to change. The header comment still describes the dialog correctly: Load fills the combo, and confirm looks up the GID in the full list. The comments in `BindSuit` and `btnConfirm_Click` are untouched and remain true. The public surface is still the constructor taking the member and product IDs plus the `DiscountGID` and `Discount` getters, so both billing screens compile and behave as before.

A test should pin down the text for three selections: a factor suit like the 0.85 one, an amount suit like the 20 one, and the placeholder. It should also check that a null selection gives the hint rather than throwing. Alongside that, a regression check should confirm that `Discount` and `DiscountGID` after confirming are unchanged for the same inputs. That covers a selected factor suit, a selected amount suit, and the placeholder, where `DiscountGID` stays "" and `Discount` stays 1.

@@ -22,6 +22,7 @@
 		private ControlLibs.ButtonEx.ButtonEx btnConfirm;
 		private ControlLibs.ComboBoxEx.ComboBoxEx cboDiscountSuit;
 		private ControlLibs.LabelEx.LabelEx labelEx2;
+		private ControlLibs.LabelEx.LabelEx lblSuitInfo;
 
 		/// <summary>
 		/// Full suit list from GetMemberSuitList, kept unfiltered so btnConfirm_Click can read the
@@ -46,6 +47,7 @@
 		private void FrmProductSelectConfirm_Load(object sender, System.EventArgs e)
 		{
 			this.BindSuit ();
+			this.ShowSuitInfo ();
 		}
 
 		public string DiscountGID
@@ -104,6 +106,41 @@
 			}
 		}
 
+		#region 套餐明细
+		private void cboDiscountSuit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ShowSuitInfo ();
+		}
+		/// <summary>
+		/// 显示当前所选折扣套餐的余额、有效期与折扣
+		/// </summary>
+		private void ShowSuitInfo()
+		{
+			object item=cboDiscountSuit.SelectedItem;
+			if(!(item is MemberDiscountSuitInfo))
+			{
+				this.lblSuitInfo.Text ="请选择折扣套餐以查看明细";
+				return;
+			}
+			MemberDiscountSuitInfo info=(MemberDiscountSuitInfo)item;
+			if(info.GID=="")//占位项不显示明细
+			{
+				this.lblSuitInfo.Text ="请选择折扣套餐以查看明细";
+				return;
+			}
+			string discountText;
+			if(info.Discount >1)//大于1表示直接抵扣金额
+			{
+				discountText=string.Format("抵扣金额：{0:0.00}",info.Discount);
+			}
+			else
+			{
+				discountText=string.Format("折扣系数：{0:0.00}",info.Discount);
+			}
+			this.lblSuitInfo.Text =string.Format("余额：{0:0.00}  有效期至：{1:yyyy-MM-dd}",info.BalanceFee,info.ExpiredTime)
+				+System.Environment.NewLine+discountText;
+		}
+		#endregion
 		#region 取消
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -170,12 +207,13 @@
 			this.btnConfirm = new ControlLibs.ButtonEx.ButtonEx();
 			this.cboDiscountSuit = new ControlLibs.ComboBoxEx.ComboBoxEx();
 			this.labelEx2 = new ControlLibs.LabelEx.LabelEx();
+			this.lblSuitInfo = new ControlLibs.LabelEx.LabelEx();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(121, 36);
+			this.btnCancel.Location = new System.Drawing.Point(121, 66);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 9;
@@ -185,7 +223,7 @@
 			// 
 			// btnConfirm
 			// 
-			this.btnConfirm.Location = new System.Drawing.Point(24, 36);
+			this.btnConfirm.Location = new System.Drawing.Point(24, 66);
 			this.btnConfirm.Name = "btnConfirm";
 			this.btnConfirm.Size = new System.Drawing.Size(75, 23);
 			this.btnConfirm.TabIndex = 8;
@@ -201,6 +239,7 @@
 			this.cboDiscountSuit.Name = "cboDiscountSuit";
 			this.cboDiscountSuit.Size = new System.Drawing.Size(126, 20);
 			this.cboDiscountSuit.TabIndex = 7;
+			this.cboDiscountSuit.SelectedIndexChanged += new System.EventHandler(this.cboDiscountSuit_SelectedIndexChanged);
 			// 
 			// labelEx2
 			// 
@@ -211,11 +250,20 @@
 			this.labelEx2.TabIndex = 6;
 			this.labelEx2.Text = "折扣套餐：";
 			// 
+			// lblSuitInfo
+			// 
+			this.lblSuitInfo.Location = new System.Drawing.Point(13, 33);
+			this.lblSuitInfo.Name = "lblSuitInfo";
+			this.lblSuitInfo.Size = new System.Drawing.Size(189, 28);
+			this.lblSuitInfo.TabIndex = 10;
+			this.lblSuitInfo.Text = "";
+			// 
 			// FrmProductSelectConfirm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(214, 69);
+			this.ClientSize = new System.Drawing.Size(214, 99);
+			this.Controls.Add(this.lblSuitInfo);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnConfirm);
 			this.Controls.Add(this.cboDiscountSuit);
